Scrap debris never rotates. Each piece is drawn at a fixed orientation for its whole life, so the fragments look stiff in space and while falling on terrestrial maps. Each piece should tumble at its own randomly chosen rate while it is airborne. A piece that has come to rest on a platform should stop spinning and keep the orientation it landed in.

Today the world matrix in Draw is the bone transform, then a yaw-pitch-roll built from directionRadians, then a scale of size * baseSize, then the translation to position. Nothing in this class ever changes that rotation after spawn. In Update the only motion this class adds is the vertical fall under gravitySpeed on terrestrial maps. The result is a chunk of metal that slides or drops without turning, which reads badly for explosion debris.

I want the tumble to be separate from directionRadians. That field probably belongs to the base class and may be reset or used by base.Update for other purposes, so accumulating into it is risky. Instead I keep a private tumbleAngle and tumbleRate on this class and multiply an extra yaw-pitch-roll into the world matrix, right after the bone transform and before the existing orientation. The piece then spins about its own centre and still ends up scaled and translated exactly as before. The rate is drawn in Initialize from the same Random red that picks the model. Each axis gets Next(-300, 301) / 100, which is between -3 and 3 radians per second. The draws happen after randomModel is taken, so model selection and the objectID handed to base.Initialize are unchanged. Initialize also zeroes tumbleAngle, in case an instance is ever initialised again.

The tumble advances in Update just before size is set to 10, using the same elapsed-time expression the gravity code uses: game.time.ElapsedGameTime.TotalMilliseconds / 1000. Each component goes through MathHelper.WrapAngle, so the angles stay bounded over the 5000 lifespan on terrestrial maps.

Deciding when a piece is resting needs no new state. The platform branch clamps position.Y to platformHeight + 1000 once the piece reaches it. So after the gravity block, the piece counts as resting exactly when the map is terrestrial, it is over a platform, and position.Y is at or below isOverPlatformHeight(position) + 1000. Checking that condition again, instead of setting a flag inside the clamp branch, also handles a piece that drifts off the platform edge: it is no longer over a platform, so it starts tumbling again as it falls. On non-terrestrial maps the condition is always false, so debris in space tumbles for its whole life. Draw is still gated on explode and frameRate > 20, and the tumble keeps advancing while nothing is drawn. That seems right, because the piece is still moving in the world.

As an example, take a piece whose tumbleRate comes out as (1.5, -0.5, 2) on a 16 ms frame. Today its orientation is fixed at directionRadians forever. With the tumble, tumbleAngle grows by (0.024, -0.008, 0.032) each frame while it is airborne. After 1000 ms it has turned by (1.5, -0.5, 2) radians on top of its base orientation. Once it lands and is clamped at platformHeight + 1000, it holds whatever angle it had reached. A test should check three things: the angle does not change across frames for a piece sitting on a platform; the angle does change for one over open ground; and the world matrix with a zero tumbleAngle is identical to the current one.

@@ -16,6 +16,10 @@
 {
     public class SpriteEffectScrapMetal2 : SpriteEffect
     {
+        // Tumble applied on top of the base orientation; tumbleRate is in radians per second.
+        Vector3 tumbleAngle = Vector3.Zero;
+        Vector3 tumbleRate = Vector3.Zero;
+
      /// <summary>
      /// base.Initialize runs twice, once after the model and billboard are set and again after
      /// size, volume and colour, so the second call sees those values; fadeStart and explodeRate
@@ -35,6 +39,10 @@
             Random red = new Random(game1.RandomSeed());
                 int randomModel = red.Next(0, 4);
                 objectID = randomModel;
+
+                // Each piece tumbles at its own rate, between -3 and 3 radians per second per axis.
+                tumbleRate = new Vector3((float)red.Next(-300, 301) / 100, (float)red.Next(-300, 301) / 100, (float)red.Next(-300, 301) / 100);
+                tumbleAngle = Vector3.Zero;
 
                 if (randomModel == 0) {
                     // Each model doubles as its own low-resolution version, and every branch
@@ -142,6 +150,16 @@
 
 
 
+         // Tumble while airborne; a piece held on a platform keeps the orientation it landed in.
+         bool tumbleResting = currentSystem.isTerrestrialMap && currentSystem.isOverPlatform(position) && position.Y <= currentSystem.isOverPlatformHeight(position) + 1000;
+         if (!tumbleResting)
+         {
+             float tumbleSeconds = (float)game.time.ElapsedGameTime.TotalMilliseconds / 1000;
+             tumbleAngle.X = MathHelper.WrapAngle(tumbleAngle.X + tumbleRate.X * tumbleSeconds);
+             tumbleAngle.Y = MathHelper.WrapAngle(tumbleAngle.Y + tumbleRate.Y * tumbleSeconds);
+             tumbleAngle.Z = MathHelper.WrapAngle(tumbleAngle.Z + tumbleRate.Z * tumbleSeconds);
+         }
+
          // Size is set to 10 after the base step on every frame, replacing the 5 from Initialize.
          size = 10;
         }
@@ -180,9 +198,11 @@
                      effect.AmbientLightColor = ambientColor;
                      effect.TextureEnabled = true;
 
-                     // World applies the bone transform, then yaw-pitch-roll, then a uniform scale
-                     // of size * baseSize, then translation to position.
-                     effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateFromYawPitchRoll(directionRadians.Y, directionRadians.X, directionRadians.Z) *
+                     // World applies the bone transform, then the tumble, then yaw-pitch-roll, then a
+                     // uniform scale of size * baseSize, then translation to position.
+                     effect.World = transforms[mesh.ParentBone.Index] *
+                         Matrix.CreateFromYawPitchRoll(tumbleAngle.Y, tumbleAngle.X, tumbleAngle.Z) *
+                         Matrix.CreateFromYawPitchRoll(directionRadians.Y, directionRadians.X, directionRadians.Z) *
                          Matrix.CreateScale(size * this.baseSize) *
                          Matrix.CreateTranslation(position);
                      effect.View = View;
